When a reload no longer finds a project, its node is taken out of the navigation tree on whatever thread the reload runs on, while an updated node is always changed on the UI thread. Both belong on the UI thread, because the tree is bound to the screen. The rules are also written out twice: once per kind of node refresh, and once each for finding outdated portfolio nodes and outdated open nodes. Each rule should be stated once, so the copies cannot drift apart. Which nodes are found, updated, removed, flagged or recorded must stay the same.

UpdateNodeAfterRefreshEnterprise has two overloads, and both ask the same question: is the node's Proj_Id text a key in ReloadedProjItems? If it is, both copy the reloaded values inside Application.Current.Dispatcher.Invoke. If it is not, both look up the parent and take the node out of the parent's Items and Children. That second half has no dispatcher call in either overload, so the removal runs on whatever thread the caller happens to be on.

This matters because the search methods take these collections as ObservableCollection<NavigationItem>, and the tree is probably bound to them. WPF normally rejects a change to a bound collection from another thread. The existing comment on the update branch says outright that the bound objects are changed on the UI thread, so the author had this in mind for updates. Whether every reload runs on a worker thread still has to be checked, but the removal should not depend on the answer.

Take a node with Proj_Id 42. If ReloadedProjItems has the key "42", the values are copied on the UI thread, under the present lines and under the new ones. If the key is missing and a parent is found, the present lines call Items.Remove and Children.Remove directly on the calling thread. Under the new lines the same two removals happen in the same order, but on the UI thread, and the caller waits for them to finish.

I could simply wrap the two removal blocks in a dispatcher call each. That would fix the threading and leave the cause in place: two copies of one procedure, where a correction has to be remembered twice. I prefer to give the update, the removal and the flagging of the current item one private method each, and let the two overloads differ only where they really do.

They do differ in one respect that is easy to lose. The overload with the project lists flags the current item for an Organizer only when a parent was found. The overload taking IsReload does it whether or not there was a parent, and a comment says so. I keep both behaviours. The removal therefore returns whether it found a parent: the first overload uses that answer as its condition, and the second deliberately ignores it.

The User role has its own bookkeeping. A deleted project is recorded only when existingProjectList holds it, and IsDeletedNavItemAddedToOpen is set only when the current item is that same project. Today the comparison uses deletedProject.Proj_Id. That model was picked because its Proj_Id equals outdatedProjItem.Proj_Id, so comparing with the outdated item gives the same answer. The flagging method returns whether it matched, which is all the extra property needs.

The parent lookup stays outside the dispatched work. GetParentNodeForCurrentNode has to run before ParentNavigationItem is read, as the existing comment says, and I take the result into a local before handing the removal over. The work on the UI thread then uses exactly the parent that was tested for null, even if the property changes meanwhile. The parent's data item is resolved beforehand as well, so the dispatched part is only the two removals.

Moving the removal has one trap. Application.Current is null when no WPF application is running, and ProjectsTestBase constructs ProjectsGroupViewModel directly, with a null dialog service. A removal works there today because it never touches the dispatcher. Calling Application.Current.Dispatcher unconditionally would turn that into a null reference exception, so the helper runs the action in place when there is no application. The update goes through the same helper, so it also works in that situation, where it throws today.

Dispatcher.Invoke is synchronous, and I want that. The role checks after it read the results, and the callers probably go on to other nodes straight away. A queued call would let the code record a project as deleted while its node is still in the tree. When the caller is already on the UI thread the action simply runs there. A UI thread blocked waiting for the reload would deadlock, but the update branch already carries that same risk.

The other duplication is the search for outdated nodes. The portfolio method and the open-items method both compare the project type, skip a locked file together with everything below it, and split the matches into an ordinary list and a root list. Apart from the names of their lists and a misspelt IsRelaodAll parameter, the open-items walk repeats the portfolio one. A new project type that needs the lock check, or a different root rule, would have to be written in both.

I turn the portfolio walk into a general one, because it already carries the explanatory comments, and give its lists neutral names. The two existing methods stay as thin entry points with their signatures intact. The reload code passes its arguments to them by position, so those calls compile unchanged and fill the same lists. Replacing the entry points with one public name would only spread the change into another file for no gain.

For example, take an open P6_SQLite node with Proj_Id 0, an outdated status and the same UniqueReferenceId as projItem, whose file is not locked. Without reload-all, the present lines add it to outdatedOpenRootNavItems; with reload-all they add it to outdatedNavItemsUnderOpen. Under the new lines the open method passes those two lists to the shared walk in the matching positions, so the node lands in the same list in both cases. Children are still visited after their parent, so the order of the results holds.

The list order is the place where a slip could hide, since both lists have the same type and the compiler would not notice a swap. A test should therefore run a root entry and an ordinary entry through each of the two entry points and check which list each reaches, with reload-all on and off. A node with a locked file and an outdated child should add neither of them.

For the refresh, a test should remove a node from a worker thread while an application is running and check that the collection change is raised on the UI thread. It should also cover a removal with no application, and the Organizer case without a parent, where only the IsReload overload flags the current item. The header comment at the top needs a small correction as well, so that it mentions the UI thread and the shared search.

@@ -4,9 +4,10 @@
  * in place from freshly reloaded items, removes nodes whose project no longer reloads, and walks
  * the trees to collect outdated nodes. The methods share ReloadedNavItems and ReloadedProjItems,
  * two dictionaries keyed by the Proj_Id text. CreateSQLiteNavItemEnterprise writes to them and
- * UpdateNodeAfterRefreshEnterprise reads them to choose between updating and removing a node. The
- * removal path reads ParentNavigationItem and CurrentNavigationItem, so
- * GetParentNodeForCurrentNode must run first.
+ * UpdateNodeAfterRefreshEnterprise uses them to choose between updating and removing a node, and
+ * makes either change on the UI thread. The removal path reads ParentNavigationItem and
+ * CurrentNavigationItem, so GetParentNodeForCurrentNode must run first. The portfolio and open
+ * trees are searched for outdated nodes by one shared walk.
  */
 using RenneBex.Business.Projects;
 using RenneBex.Business.WebApiModels;
@@ -359,17 +360,8 @@
         private void UpdateNodeAfterRefreshEnterprise(NavigationItem item, List<ProjectModel> existingProjectList, List<ProjectModel> updatedProjectList, List<ProjectModel> deletedProjectList)
         {
             var outdatedProjItem = item.DataItem as ProjectsItem;
-            ProjectsItem CurrentProjItem = null;
-            if (ReloadedProjItems.ContainsKey(outdatedProjItem.Proj_Id.ToString()))
-            {
-                ProjectsItem reloadedProjItem = ReloadedProjItems[outdatedProjItem.Proj_Id.ToString()];
-                // Dispatcher.Invoke runs the update on the UI thread and waits for it to finish,
-                // so the bound objects are changed there before the role checks below run.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    UpdateProjectsItemEnterprise(reloadedProjItem, outdatedProjItem, false, false);
-                    UpdateNavigationItemEnterprise(item, outdatedProjItem);
-                });
+            if (UpdateReloadedNodeEnterprise(item, false))
+            {
                 if (PortfolioUser.UserRole == Role.User)
                 {
                     // A project already in updatedProjectList is skipped. A new model is added
@@ -389,25 +381,12 @@
             }
             else
             {
-                // The parent is read from ParentNavigationItem afterwards, so this lookup has to
-                // come first. Nothing is removed when no parent is found.
-                GetParentNodeForCurrentNode(Items, item);
-                if (ParentNavigationItem != null)
-                {
-                    CurrentProjItem = ParentNavigationItem.DataItem as ProjectsItem;
-                    // The node is removed from both the navigation tree and the parent's data
-                    // children, keeping the two trees matched.
-                    ParentNavigationItem.Items.Remove(item);
-                    CurrentProjItem.Children.Remove(item.DataItem as ProjectsItem);
+                // Nothing is removed, flagged or recorded when no parent is found.
+                if (RemoveNodeFromParentEnterprise(item))
+                {
                     if (PortfolioUser.UserRole == Role.Organizer)
                     {
-                        // If the removed project is the one in CurrentNavigationItem, that item is
-                        // flagged as deleted.
-                        var navItem = CurrentNavigationItem.DataItem as ProjectsItem;
-                        if (navItem.Proj_Id == (item.DataItem as ProjectsItem).Proj_Id)
-                        {
-                            navItem.IsDeleted = true;
-                        }
+                        FlagCurrentItemAsDeletedEnterprise(outdatedProjItem);
                     }
                     if (PortfolioUser.UserRole == Role.User)
                     {
@@ -421,10 +400,8 @@
                             if (deletedProject != null)
                             {
                                 deletedProjectList.Add(deletedProject);
-                                var navItem = CurrentNavigationItem.DataItem as ProjectsItem;
-                                if (navItem.Proj_Id == deletedProject.Proj_Id)
+                                if (FlagCurrentItemAsDeletedEnterprise(outdatedProjItem))
                                 {
-                                    navItem.IsDeleted = true;
                                     IsDeletedNavItemAddedToOpen = true;
                                 }
                             }
@@ -440,47 +417,114 @@
         /// </summary>
         private void UpdateNodeAfterRefreshEnterprise(NavigationItem item, bool IsReload)
         {
-            var outdatedProjItem = item.DataItem as ProjectsItem;
-            ProjectsItem CurrentProjItem = null;
-            if (ReloadedProjItems.ContainsKey(outdatedProjItem.Proj_Id.ToString()))
-            {
-                ProjectsItem reloadedProjItem = ReloadedProjItems[outdatedProjItem.Proj_Id.ToString()];
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    UpdateProjectsItemEnterprise(reloadedProjItem, outdatedProjItem, IsReload, false);
-                    UpdateNavigationItemEnterprise(item, outdatedProjItem);
-                });
-            }
-            else
-            {
-                GetParentNodeForCurrentNode(Items, item);
-                if (ParentNavigationItem != null)
-                {
-                    CurrentProjItem = ParentNavigationItem.DataItem as ProjectsItem;
-                    ParentNavigationItem.Items.Remove(item);
-                    CurrentProjItem.Children.Remove(item.DataItem as ProjectsItem);
-                }
+            if (!UpdateReloadedNodeEnterprise(item, IsReload))
+            {
+                RemoveNodeFromParentEnterprise(item);
                 // This check runs whether or not a parent node was found above.
                 if (PortfolioUser.UserRole == Role.Organizer)
                 {
-                    var navItem = CurrentNavigationItem.DataItem as ProjectsItem;
-                    if (navItem.Proj_Id == (item.DataItem as ProjectsItem).Proj_Id)
-                    {
-                        navItem.IsDeleted = true;
-                    }
-                }
-            }
+                    FlagCurrentItemAsDeletedEnterprise(item.DataItem as ProjectsItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the node in place when its Proj_Id was reloaded. Returns false, leaving the node
+        /// untouched, when it was not.
+        /// </summary>
+        private bool UpdateReloadedNodeEnterprise(NavigationItem item, bool IsReload)
+        {
+            var outdatedProjItem = item.DataItem as ProjectsItem;
+            if (!ReloadedProjItems.ContainsKey(outdatedProjItem.Proj_Id.ToString()))
+            {
+                return false;
+            }
+            ProjectsItem reloadedProjItem = ReloadedProjItems[outdatedProjItem.Proj_Id.ToString()];
+            RunOnUIThreadEnterprise(() =>
+            {
+                UpdateProjectsItemEnterprise(reloadedProjItem, outdatedProjItem, IsReload, false);
+                UpdateNavigationItemEnterprise(item, outdatedProjItem);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node from its parent. Returns false when no parent is found, in which case
+        /// nothing is removed.
+        /// </summary>
+        private bool RemoveNodeFromParentEnterprise(NavigationItem item)
+        {
+            // The parent is read from ParentNavigationItem afterwards, so this lookup has to come
+            // first.
+            GetParentNodeForCurrentNode(Items, item);
+            var parentNavItem = ParentNavigationItem;
+            if (parentNavItem == null)
+            {
+                return false;
+            }
+            var parentProjItem = parentNavItem.DataItem as ProjectsItem;
+            // The node is removed from both the navigation tree and the parent's data children,
+            // keeping the two trees matched.
+            RunOnUIThreadEnterprise(() =>
+            {
+                parentNavItem.Items.Remove(item);
+                parentProjItem.Children.Remove(item.DataItem as ProjectsItem);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the item in CurrentNavigationItem as deleted when it is the removed project, and
+        /// returns whether it was.
+        /// </summary>
+        private bool FlagCurrentItemAsDeletedEnterprise(ProjectsItem removedProjItem)
+        {
+            var navItem = CurrentNavigationItem.DataItem as ProjectsItem;
+            if (navItem.Proj_Id != removedProjItem.Proj_Id)
+            {
+                return false;
+            }
+            RunOnUIThreadEnterprise(() =>
+            {
+                navItem.IsDeleted = true;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish, so bound objects are
+        /// changed there before the caller goes on. Without a running application there is no UI
+        /// thread, and the action runs in place.
+        /// </summary>
+        private static void RunOnUIThreadEnterprise(Action action)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                action();
+                return;
+            }
+            application.Dispatcher.Invoke(action);
         }
                
         /// <summary>
-        /// Walks the portfolio subtree depth first and sorts outdated nodes of the same project
+        /// Collects the outdated nodes of the portfolio subtree by the rules of
+        /// CollectOutdatedNavItemsEnterprise.
+        /// </summary>
+        private void GetOutdatedNavItemsUnderPortfolioFolderEnterprise(ObservableCollection<NavigationItem> navItemsForPortfolioFolder, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderPortfolioFolder, bool IsReloadAll, List<NavigationItem> outdatedPortfolioRootNavItems)
+        {
+            CollectOutdatedNavItemsEnterprise(navItemsForPortfolioFolder, projItem, outdatedNavItemsUnderPortfolioFolder, IsReloadAll, outdatedPortfolioRootNavItems);
+        }
+
+        /// <summary>
+        /// Walks the given subtree depth first and sorts outdated nodes of the same project
         /// type as projItem into two result lists. A reload-all matches on UniqueReferenceId alone.
         /// Otherwise, Proj_Id 0 items of type P6_MSSQL or P6_SQLite go to the root list, and other
         /// items must also share projItem's UniqueNodeId or Proj_Id.
         /// </summary>
-        private void GetOutdatedNavItemsUnderPortfolioFolderEnterprise(ObservableCollection<NavigationItem> navItemsForPortfolioFolder, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderPortfolioFolder, bool IsReloadAll, List<NavigationItem> outdatedPortfolioRootNavItems)
-        {
-            foreach (NavigationItem eachNavItem in navItemsForPortfolioFolder)
+        private void CollectOutdatedNavItemsEnterprise(ObservableCollection<NavigationItem> navItems, ProjectsItem projItem, List<NavigationItem> outdatedNavItems, bool IsReloadAll, List<NavigationItem> outdatedRootNavItems)
+        {
+            foreach (NavigationItem eachNavItem in navItems)
             {
                 var eachProjItem = eachNavItem.DataItem as ProjectsItem;
 
@@ -500,33 +544,33 @@
                     {
                         if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
                         {
-                            outdatedNavItemsUnderPortfolioFolder.Add(eachNavItem);
+                            outdatedNavItems.Add(eachNavItem);
                         }
                     }
                     else
                     {
                         // For example, an outdated P6_SQLite root copy with Proj_Id 0 and the same
-                        // UniqueReferenceId goes to outdatedPortfolioRootNavItems, even if its
+                        // UniqueReferenceId goes to outdatedRootNavItems, even if its
                         // UniqueNodeId differs from projItem's.
                         if (eachProjItem.Proj_Id == 0 && (eachProjItem.ProjectType == ProjectTypes.P6_MSSQL || eachProjItem.ProjectType == ProjectTypes.P6_SQLite))
                         {
                             if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
                             {
-                                outdatedPortfolioRootNavItems.Add(eachNavItem);
+                                outdatedRootNavItems.Add(eachNavItem);
                             }
                         }
                         else if (eachProjItem.UniqueNodeId == projItem.UniqueNodeId || eachProjItem.Proj_Id == projItem.Proj_Id)
                         {
                             if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
                             {
-                                outdatedNavItemsUnderPortfolioFolder.Add(eachNavItem);
+                                outdatedNavItems.Add(eachNavItem);
                             }
                         }
                     }
                 }
                 // The walk descends into every node not skipped above, including nodes whose
                 // project type did not match.
-                GetOutdatedNavItemsUnderPortfolioFolderEnterprise(eachNavItem.Items, projItem, outdatedNavItemsUnderPortfolioFolder, IsReloadAll, outdatedPortfolioRootNavItems);
+                CollectOutdatedNavItemsEnterprise(eachNavItem.Items, projItem, outdatedNavItems, IsReloadAll, outdatedRootNavItems);
             }
         }
 
@@ -536,47 +580,7 @@
         /// </summary>
         private void GetOutdatedNavItemsUnderOpenEnterprise(ObservableCollection<NavigationItem> items, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderOpen, bool IsRelaodAll, List<NavigationItem> outdatedOpenRootNavItems)
         {
-            foreach (NavigationItem eachNavItem in items)
-            {
-                var eachProjItem = eachNavItem.DataItem as ProjectsItem;
-                if (eachProjItem.ProjectType == projItem.ProjectType)
-                {
-                    if (eachProjItem.ProjectType == ProjectTypes.P6_SQLite || eachProjItem.ProjectType == ProjectTypes.MPP || eachProjItem.ProjectType == ProjectTypes.DB_Project)
-                    {
-                        FileInfo eachFile = new FileInfo(eachProjItem.Path);
-                        if (IsFileLocked(eachFile))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (IsRelaodAll)
-                    {
-                        if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
-                        {
-                            outdatedNavItemsUnderOpen.Add(eachNavItem);
-                        }
-                    }
-                    else
-                    {
-                        if (eachProjItem.Proj_Id == 0 && (eachProjItem.ProjectType == ProjectTypes.P6_MSSQL || eachProjItem.ProjectType == ProjectTypes.P6_SQLite))
-                        {
-                            if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
-                            {
-                                outdatedOpenRootNavItems.Add(eachNavItem);
-                            }
-                        }
-                        else if (eachProjItem.UniqueNodeId == projItem.UniqueNodeId || eachProjItem.Proj_Id == projItem.Proj_Id)
-                        {
-                            if (eachProjItem.UniqueReferenceId == projItem.UniqueReferenceId && eachProjItem.StatusType == StatusTypes.OutDated)
-                            {
-                                outdatedNavItemsUnderOpen.Add(eachNavItem);
-                            }
-                        }
-                    }
-                }
-                GetOutdatedNavItemsUnderOpenEnterprise(eachNavItem.Items, projItem, outdatedNavItemsUnderOpen, IsRelaodAll, outdatedOpenRootNavItems);
-            }
+            CollectOutdatedNavItemsEnterprise(items, projItem, outdatedNavItemsUnderOpen, IsRelaodAll, outdatedOpenRootNavItems);
         }
 
         /// <summary>
